A room type and rate plan mapping accepts any occupancy and any tax setting it is handed. An adult occupancy of 0 or a negative child occupancy is stored as if it were real, so a reservation import that falls back to one guest when nothing is given ends up with zero adults instead. A tax setting with a number that is no known option is kept too, and says nothing about what the price includes. Impossible occupancies should count as not given, and unknown tax settings should take that setting's normal default. Valid values must stay as they are.

The mapping classes take whatever they are given. ChannelAdultOccupancy and ChannelChildOccupancy are plain int? auto-properties, and each tax setting has a setter that writes value straight into its field. The constructor assigns adultOccupancy and childOccupancy directly and puts the five tax arguments into an object initializer for MappingTaxInformation, so nothing on the way in asks whether a value makes sense.

For occupancy, the int? type already has a way to say that the channel row states nothing, namely null. Zero adults is a different thing: it claims to be a real figure, yet a room sold through a channel for no adults is not something a mapping can usefully describe. The same goes for a negative number of children. Zero children, by contrast, is perfectly ordinary and has to survive.

The distinction matters because of how callers read the property. One reservation import uses ChannelAdultOccupancy ?? 1 for the number of adults and ChannelChildOccupancy ?? 1 for the number of children. The fallback only works for null. A stored 0 for adults slips past it, and the reservation gets a head count that the fallback plainly means to avoid.

Take a mapping built with an adultOccupancy of 0 and a childOccupancy of 2. Under the present lines both numbers are stored unchanged, and the import arrives at 0 adults. Under the new lines the adult setter calls OccupancyOrNotGiven with a minimum of 1, 0 fails the comparison, and the property holds null; the import then arrives at 1 adult. The child setter uses a minimum of 0, so 2 is kept.

The negative child case has a consequence I want to state openly. A childOccupancy of -1 is stored as -1 today and becomes null, so that same import gives 1 child, because 1 is its chosen answer for a missing child count. One could argue for turning -1 into 0 here, but that would be this class inventing a figure. Saying that the value is not given is honest, and what to do about a missing value stays the decision of whoever reads it.

The tax settings have the same weakness in another form. A C# enum variable can hold any number of its underlying type, so a value cast from a stored integer is not necessarily one of the named options. If FixedTaxes is assigned (EHotelChannelTaxesType)99, and 99 is no member, the present setter keeps 99. Any reader comparing it with TaxesIncluded and with TaxesNotIncluded finds that it equals neither, and what happens to the price then depends on how that reader happens to be written.

The class already states what each setting means when nobody says otherwise: Taxes starts as TaxesNotIncluded, and the other enum settings start as TaxesIncluded. Those initial values are the natural answer for a number that has no meaning. With the new setter the 99 above becomes TaxesIncluded for FixedTaxes, while the same 99 given to Taxes becomes TaxesNotIncluded. A single shared fallback would be wrong, because it would flip one side or the other, so KnownOrDefault takes the default as an argument.

I considered throwing ArgumentOutOfRangeException instead. It is louder, but these objects are probably filled while reading a set of mapping rows, and one bad row would then stop the loading of good ones as well. It would also introduce an exception where callers expect none today. Treating the bad value as absent keeps the mapping usable and relies only on meanings the classes already have.

The other obvious place for the checks is the constructor. That would cover its arguments but leave the public setters open, and any code that starts from the parameterless constructor or adjusts a mapping afterwards would go around them. With the rule in the setters, the constructor gets it for free, since it assigns through the same properties. The body of the constructor needs no new statements, only a comment that tells a reader what can happen to an argument.

For recognising a tax option I use Enum.IsDefined rather than a comparison with the two members named in this class. The enum may well have more options than those two, particularly as there are lists of specific codes beside some of the settings, and a hard-coded pair would wrongly discard them. The one condition is that EHotelChannelTaxesType is not a flags enum whose members are combined, because IsDefined rejects an unnamed combination. The way the settings are used suggests single choices, but the declaration still has to be checked.

The two occupancy properties need explicit backing fields, since an auto-property has no room for the rule. Their names, types and accessibility stay the same, so code that reads or assigns them compiles as before. A null still ends up as null: HasValue is false, and the helper returns null. The helper is private and static, as is the one for tax settings, so neither becomes something other files can lean on.

A caller can notice that reading back a property may give something other than what was assigned, though only for impossible values. If a mapping screen loads a row with 0 adults and saves it again, it would probably write an empty occupancy. I think that is the right reading of such a row, but the saving code is worth a look, as is any reader that takes .Value without checking, because null now appears where 0 did.

Tests should pin the boundaries rather than the middle. For adults, 0 and -1 become null while 1 and null are kept. For children, -1 becomes null while 0 stays 0, which is the case most easily broken by someone later merging the two minimums. Each should be exercised once through the setter and once through the full constructor, so that both routes stay covered.

For tax settings, a test should assign an undefined number to all five properties and expect TaxesNotIncluded from Taxes and TaxesIncluded from the other four. It should also start from a non-default value, for instance FixedTaxes set to TaxesNotIncluded and then to the undefined number, to show that the result is the setting's default and not the previous value. Finally, looping over every member of the enum and checking that each comes back unchanged guards the promise that valid settings are left alone.

@@ -3,6 +3,8 @@
  * as operator, price rate, allotment, package and currency. MappingTaxInformation groups the
  * tax-inclusion settings that come with each mapping. The full constructor copies its many
  * arguments into properties and wraps the five tax enums into a new MappingTaxInformation.
+ * Impossible occupancies are kept as not given, and tax settings that are no member of the enum
+ * fall back to the default of that setting.
  * CloneInformation copies a mapping so that the copy holds its own MappingTax object.
  */
 using System;
@@ -22,17 +24,39 @@
 		/// included.
 		/// </summary>
 		private EHotelChannelTaxesType _taxes = EHotelChannelTaxesType.TaxesNotIncluded;
+		/// <summary>
+		/// A value that is no member of the enum is stored as TaxesNotIncluded, the default of this
+		/// setting.
+		/// </summary>
 		public EHotelChannelTaxesType Taxes
 		{
 			get { return _taxes; }
-			set { _taxes = value; }
+			set { _taxes = KnownOrDefault(value, EHotelChannelTaxesType.TaxesNotIncluded); }
+		}
+
+		/// <summary>
+		/// An enum variable can hold any number, for example one cast from a stored integer. Such a
+		/// number says nothing about what the price includes, so the default of the setting is used
+		/// in its place. The default is an argument because it is not the same for every setting.
+		/// </summary>
+		private static EHotelChannelTaxesType KnownOrDefault(EHotelChannelTaxesType value, EHotelChannelTaxesType defaultValue)
+		{
+			if (Enum.IsDefined(typeof(EHotelChannelTaxesType), value))
+			{
+				return value;
+			}
+			return defaultValue;
 		}
 
 		private EHotelChannelTaxesType _fixedtaxes = EHotelChannelTaxesType.TaxesIncluded;
+		/// <summary>
+		/// A value that is no member of the enum is stored as TaxesIncluded, the default of this
+		/// setting.
+		/// </summary>
 		public EHotelChannelTaxesType FixedTaxes
 		{
 			get { return _fixedtaxes; }
-			set { _fixedtaxes = value; }
+			set { _fixedtaxes = KnownOrDefault(value, EHotelChannelTaxesType.TaxesIncluded); }
 		}
         /// <summary>
         /// Each list starts empty rather than null, so callers can add to it straight away. The
@@ -46,10 +70,14 @@
         }
 
         private EHotelChannelTaxesType _reservationOtherServicesInformation = EHotelChannelTaxesType.TaxesIncluded;
+        /// <summary>
+        /// A value that is no member of the enum is stored as TaxesIncluded, the default of this
+        /// setting.
+        /// </summary>
         public EHotelChannelTaxesType ReservationOtherServices
 		{
 			get { return _reservationOtherServicesInformation; }
-			set { _reservationOtherServicesInformation = value; }
+			set { _reservationOtherServicesInformation = KnownOrDefault(value, EHotelChannelTaxesType.TaxesIncluded); }
 		}
 
         private List<string> _specificReservationOtherServices = new List<string>();
@@ -60,16 +88,24 @@
         }
 
 		private EHotelChannelTaxesType _reservationTuristicTaxes = EHotelChannelTaxesType.TaxesIncluded;
+		/// <summary>
+		/// A value that is no member of the enum is stored as TaxesIncluded, the default of this
+		/// setting.
+		/// </summary>
 		public EHotelChannelTaxesType ReservationTuristicTaxes
 		{
 			get { return _reservationTuristicTaxes; }
-			set { _reservationTuristicTaxes = value; }
+			set { _reservationTuristicTaxes = KnownOrDefault(value, EHotelChannelTaxesType.TaxesIncluded); }
 		}
 
 		private EHotelChannelTaxesType _reservationSupplement = EHotelChannelTaxesType.TaxesIncluded;
+		/// <summary>
+		/// A value that is no member of the enum is stored as TaxesIncluded, the default of this
+		/// setting.
+		/// </summary>
 		public EHotelChannelTaxesType ReservationSupplement {
 			get { return _reservationSupplement; }
-			set { _reservationSupplement = value; }
+			set { _reservationSupplement = KnownOrDefault(value, EHotelChannelTaxesType.TaxesIncluded); }
 		}
 
         private List<string> _reservationSupplements = new List<string>();
@@ -126,8 +162,42 @@
 		public string PackageCode { get; set; }
 		public string PackageName { get; set; }
 		public string PMSCurrencyCode { get; set; }
-        public int? ChannelAdultOccupancy { get; set; }
-        public int? ChannelChildOccupancy { get; set; }
+
+        private int? _channelAdultOccupancy;
+        /// <summary>
+        /// Number of adults of the channel room, or null when it is not given. A room needs at least
+        /// one adult, so 0 and negative numbers are stored as null.
+        /// </summary>
+        public int? ChannelAdultOccupancy
+        {
+            get { return _channelAdultOccupancy; }
+            set { _channelAdultOccupancy = OccupancyOrNotGiven(value, 1); }
+        }
+
+        private int? _channelChildOccupancy;
+        /// <summary>
+        /// Number of children of the channel room, or null when it is not given. 0 is a valid number
+        /// of children and is kept; negative numbers are stored as null.
+        /// </summary>
+        public int? ChannelChildOccupancy
+        {
+            get { return _channelChildOccupancy; }
+            set { _channelChildOccupancy = OccupancyOrNotGiven(value, 0); }
+        }
+
+        /// <summary>
+        /// Returns the occupancy when it reaches the minimum, and null otherwise. Readers that have a
+        /// fallback for a missing occupancy then use it for an impossible one as well.
+        /// </summary>
+        private static int? OccupancyOrNotGiven(int? occupancy, int minimum)
+        {
+            if (occupancy.HasValue && occupancy.Value >= minimum)
+            {
+                return occupancy;
+            }
+            return null;
+        }
+
         public string ChannelRoomUrl { get; set; }
 
         public string ChannelRoomTypeCode { get; set; }
@@ -193,6 +263,8 @@
 			ChannelAdultOccupancy = adultOccupancy;
 			ChannelChildOccupancy = childOccupancy;
 			ChannelRoomUrl = channelUrl;
+			// The occupancy setters above turn impossible numbers into null, and the tax setters
+			// below replace an unknown enum value with the default of that setting.
 			// Only the five enum settings come from the arguments. SpecificFixedTaxes,
 			// SpecificReservationOtherServices and ReservationSupplements keep their empty default
 			// lists.
